Speed and volume set on a WMPlayer do not reliably reach the output device. Changing the speed or the volume before any stream has been loaded fails with a null reference error. When a stream makes the player open a new output device, the saved volume is carried over but the speed is not, so playback runs at the device's own rate while Speed reports something else.

Both settings should be accepted before the first load, and whatever was chosen should take effect on every device opened afterwards. Devices without playback-rate support should not be sent a rate when they are opened.

The player keeps two settings that end up on the wave-out device: the volume, saved in the volume field, and the speed, held by Speed. Both are pushed at the moment they change. OnSpeedChanged calls waveOutDevice.SetPlaybackRate(Speed) straight after the base call, and DeviceVolumeUpdated computes volume and then calls waveOutDevice.SetVolume(volume). Neither asks whether a device exists. The device is created when a stream is loaded, so on a fresh player both calls dereference null.

The second fault is quieter. Where a new device is set up, the saved volume is sent to it if caps reports volume support, because a new device starts with its own level. The playback rate has exactly the same need, yet nothing sends it there. The device then plays at its own rate, most likely normal speed, and only another speed change would bring the two back together.

Take a device that supports playback rate, with Speed at 1.5, and a stream whose format forces a new device. Today the new device gets the volume and the DataRequest handler but no rate, so Speed says 1.5 while the sound probably runs at 1.0. With the fix, SetPlaybackRate(1.5) is called on the new device as part of its setup. Now take a factor of 0.5 given before any load, on a device with volume support. Today volume becomes 16383, then SetVolume throws, and base.DeviceVolumeUpdated is never reached. With the fix, 16383 is kept, the base is told, and the device receives 16383 when it opens.

Tolerating the missing device in the two handlers is only half an answer. On its own it would turn the speed crash into a silently lost setting, since nothing would deliver the speed later. The two parts belong together: a change goes to the device if there is one, and opening a device delivers whatever is current. Opening a device early, just to have something to configure, is no option, because its format comes from the stream. I also see no need for a saved copy of the speed beside volume, as Speed already holds it and a second copy could drift.

The rate must not be sent blindly on opening. MaxSpeed and MinSpeed both collapse to 1 when caps lacks WaveOutSupportFlag.PlaybackRate, and such a device may well reject the call, which would make an ordinary load fail. So the setup needs the same capability test those two getters already spell out. Rather than write it a third time, I put it in one private property, SupportsPlaybackRate, and let the getters use it. Their results stay 2 and 0.5 with support, and 1 without.

For an existing device, OnSpeedChanged keeps sending the rate with no capability test, as it does now. The speed range is already 1 to 1 on a device without support, so I see no reason to alter that path. On a supporting device I send the rate even when it is 1, since that is simpler than a special case and leaves no doubt about the device's state.

Order matters a little during setup. By then formatOfWaveoutDevice has been assigned, and a device whose format is remembered is probably reused by a later load. If SetPlaybackRate threw before the DataRequest handler was attached, that device could be left with nobody feeding it. I therefore attach the handler first and set the rate after it. The comment beside the volume call also needs rewording, because the saved volume may now be reaching a device for the first time, not again. Still to be checked is whether the base class resets Speed during a load; if it does so through the usual change notification, OnSpeedChanged passes the new value on.

Tests should pin down that setting the speed or volume on a fresh player does not throw, and that the base still hears of the volume. They should also load two streams of different formats with Speed at 1.5 and expect the second device to be given 1.5. A last case needs caps without PlaybackRate, where opening a device must make no rate call at all.

@@ -90,8 +90,7 @@
         public override float MaxSpeed
         {
             // Speeds above 1 are offered only if the device reports playback-rate support.
-            get { return ((caps.Support & WaveOutSupportFlag.PlaybackRate)
-                == WaveOutSupportFlag.PlaybackRate ? 2 : 1); }
+            get { return SupportsPlaybackRate ? 2 : 1; }
         }
 
         /// <summary>
@@ -99,8 +98,19 @@
         /// </summary>
         public override float MinSpeed
         {
-            get { return ((caps.Support & WaveOutSupportFlag.PlaybackRate)
-                == WaveOutSupportFlag.PlaybackRate ? 0.5F : 1); }
+            get { return SupportsPlaybackRate ? 0.5F : 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reports playback-rate support.
+        /// </summary>
+        private bool SupportsPlaybackRate
+        {
+            get
+            {
+                return (caps.Support & WaveOutSupportFlag.PlaybackRate)
+                    == WaveOutSupportFlag.PlaybackRate;
+            }
         }
 
         /// <summary>
@@ -115,7 +125,12 @@
         protected override void OnSpeedChanged(PlayerEventArgs e)
         {
             base.OnSpeedChanged(e);
-            waveOutDevice.SetPlaybackRate(Speed);
+            // Before the first stream load there is no device yet. Speed keeps the value, and
+            // UpdateWaveOutDevice passes it on when a device is opened.
+            if (waveOutDevice != null)
+            {
+                waveOutDevice.SetPlaybackRate(Speed);
+            }
         }
 
         /// <summary>
@@ -148,7 +163,11 @@
             }
             // The factor scales the device volume: 0.5 gives 16383.
             volume = (short)(short.MaxValue * factor);
-            waveOutDevice.SetVolume(volume);
+            // Without a device the saved volume waits until UpdateWaveOutDevice opens one.
+            if (waveOutDevice != null)
+            {
+                waveOutDevice.SetVolume(volume);
+            }
             base.DeviceVolumeUpdated(factor);
         }
 
@@ -220,11 +239,18 @@
             formatOfWaveoutDevice = format;
             if ((caps.Support & WaveOutSupportFlag.Volume) == WaveOutSupportFlag.Volume)
             {
-                // The saved volume is applied again because a new device starts with its own
-                // level.
+                // The saved volume is applied here because a new device starts with its own
+                // level, and the volume may have been set before any device was open.
                 waveOutDevice.SetVolume(volume);
             }
             waveOutDevice.DataRequest += waveOutDevice_DataRequest;
+            if (SupportsPlaybackRate)
+            {
+                // The same holds for the speed: a new device does not know the rate chosen
+                // earlier. Set after the handler is hooked, so a failure here cannot leave an
+                // open device that nobody feeds.
+                waveOutDevice.SetPlaybackRate(Speed);
+            }
         }
 
         private void CloseWaveoutDevice()
